Today the height-correction tests only ever check the スギ curve. Nothing shows that a second species is fitted to its own parameters, or that trees of two species in one run each get their own species' height. The corrected profile is checked only for its 100 mm grid and positive diameters; its shape is never checked. The tests should show that each species keeps its own curve, whatever the order of the measured data, and that corrected trunks look right: the breast-height diameter is used, the taper does not widen above it, and the centre follows the measured line. RunNoChangeJyuko should also be shown to respect the plot limit and to leave its input untouched.

The tests check the Naslund fit and JyukoHosei.Run, but almost every assertion goes through a single curve. NaslundFitRecoversTheCurve recovers a = 0.02 and b = 0.17 for Sugi. In RunCorrectsTheTreeWithItsSpeciesCurve, Hinoki sits next to Sugi in the list only as a distractor, and the expected height is always Naslund(0.02f, 0.17f, 30f), about 19.05 m. If the fit blended the entries, or if Run gave every tree the first decided curve, or the last one, these tests would still pass whenever that curve happened to be Sugi's. That gap goes to the core of what JyukoHosei does, which is to give each tree the curve of its own species.

The profile checks are also thin. The loop in RunCorrectsTheTreeWithItsSpeciesCurve asserts only that corrected points sit on a 100 mm grid from 0 and that each Chokei is positive. The last point is held within 150 mm below the height. The Tree helper is richer than that. Its doc comment says the measured 320 mm at breast height is replaced by the breast-height diameter of 30 cm. The diameters follow 300·e^(−(h−1.2)/40) mm. The centre x is 100 + 10h up to 5.5 m, and y is 200 mm throughout. None of these known answers is checked on the corrected points, apart from x and y at 10 m in the centre test.

My plan is to move the profile checks into one helper, AssertCorrectedProfile, placed beside IsCorrected, and to point every corrected tree at it. The helper keeps the existing grid check, the positive-diameter check and the last-point range with its comment about the 0.1 m steps. It adds four things. The point at index 12, which is 1200 mm, carries about 300 mm with a tolerance of 1 mm. From index 13 upward, no diameter is larger than the one below it. Every point keeps y at about 200. Every point between 500 and 5500 mm lies on x = 100 + Takasa/100.

The first example is the 3.0 m point. It must sit at x = 130, because the measured points 2.5 m → 125 and 3.0 m → 130 lie on that line, as does the breast-height point 1.2 m → 112. I deliberately stop the x check at 5500. Above that the helper's centre jumps to 160 and 170, and that region belongs to the extrapolation test, which already covers it with three parameter settings.

A shared helper is better than copying the richer loop into each test. The same shape has to hold for the Sugi tree, for the fallback tree, for the new second-species trees, and for trees corrected by RunNoChangeJyuko. Copying would let those copies drift apart. The helper takes the expected height so that the last-point range stays tied to each tree's own height. For the 18 m tree in RunNoChangeJyuko, that range is 17850 to 18000. This is exactly the existing InRange, so routing that test through the helper loosens nothing.

The monotonic check starts at index 13, so the first step it compares is 1.2 m against 1.3 m. Take 1.2 m at 300 (after replacement) and 1.5 m at 300·e^(−0.3/40) ≈ 297.8. Between them, 1.3 m interpolates to roughly 299.3, which is below 300. Had the 320 mm measurement been kept, the profile would rise above the breast-height value and then fall, and this check together with the 300 mm check would catch it. Below breast height the measured diameter rises again (1.0 m ≈ 301.5), so I do not demand monotonic taper there.

For the fit itself, NaslundFitRecoversTheCurve also fits Hinoki, and the test asserts a = 0.05, b = 0.2 and GetJyuko(25) equal to Naslund(0.05f, 0.2f, 25f). That is t = 0.25/0.1 = 2.5, so H = 7.45 m. Because the points are exact, the values must come back to three decimals, as they do for Sugi.

In RunCorrectsTheTreeWithItsSpeciesCurve, besides the count of two curves, I assert that kyokusenList contains a decided curve with Hinoki's parameters and one with Sugi's. I use Assert.Contains with a predicate, so the test does not fix the order of the list, which the existing comment does not promise. In the fallback run with { undecided, Sugi }, the list still has two entries, and Assert.Single over IsDecided pins that exactly one of them is decided. This matches the existing comment that only the スギ curve is decided.

The new test, RunGivesEachSpeciesItsOwnCurve, builds its own ヒノキ data with a = 0.03 and b = 0.15. I do not reuse the shared Hinoki field, whose height at 30 cm is only about 8.64 m. That is shorter than the roughly 9.39 m crown length the other tests derive, and I do not want the test to depend on how the correction treats a crown longer than the tree. With the new curve, at 30 cm, t = 0.3/0.075 = 4, so H = 1.2 + 16 = 17.2 m, against about 19.05 m for スギ, which is far outside the two-decimal tolerance. Three trees go in: スギ, ヒノキ, スギ. They have to come out as 19.05, 17.2 and 19.05, each with a well-shaped profile. A second run passes the data in the opposite order and must give the same heights. Together the two runs rule out an implementation that simply takes the first or the last decided curve.

I leave out an Edashitako assertion for the ヒノキ trees. The crown-length formula in the comments, 1.1 × 270 / √1000, has no species term. Still, it is only probable that the real computation has no species-dependent coefficient, and the height is the point of this test.

In RunSkipsTreesOutsideThePlotDeletedOrKoson, the original list is run twice. The test currently checks the outputs but never the input afterwards. I add an Assert.All over the first five original items: each still has 14 points and a height of 0. The tree corrected only because the plot limit was off, all.HosoriItems[1], also goes through the profile helper with the Sugi height. That shows the out-of-plot path produces the same shape as the in-plot one.

RunNoChangeJyuko is currently tested with one in-plot tree and true only. I give it a second tree with StatusFlag 0 and a height of 16 m. With the plot limit on, that tree must keep its 16 m and its 14 measured points. With the limit off, the bool probably means the same as in Run, so it must be corrected. Its crown base is then 16 − 9.39 ≈ 6.61 m, and its profile passes the helper with 16 m, so the last point lies between 15850 and 16000. Both runs reuse the same HosoriItem instances. Afterwards I assert that the in-plot tree still has 14 points and its 18 m, which matches the existing guarantee for Run that the input is left alone.

Nothing existing is dropped or weakened. Each former assertion either stays as it is or moves into the helper unchanged, and no names that other code relies on are touched. CalculateParameter is not touched outside the existing try/finally. The new tests use the default parameters, just as the existing Run tests do.

@@ -84,6 +84,35 @@
             return item.TreeAdditionalInfo.Jyuko > 0f;
         }
 
+        /// <summary>
+        /// Checks the shape every corrected Tree must have: a 100 mm grid from 0 up to the height,
+        /// the breast-height diameter (300 mm) at 1.2 m, no widening above it, y kept at 200 and
+        /// x on the measured line 100 + 10h between 0.5 m and 5.5 m.
+        /// </summary>
+        private static void AssertCorrectedProfile(List<TakasaChokei> corrected, float jyuko)
+        {
+            for (int i = 0; i < corrected.Count; i++)
+            {
+                // Corrected points lie on a 100 mm grid starting at 0.
+                Assert.Equal(100f * i, corrected[i].Takasa);
+                Assert.True(corrected[i].Chokei > 0f);
+                Assert.Equal(200f, corrected[i].Y, 0.1f);
+                if (corrected[i].Takasa >= 500f && corrected[i].Takasa <= 5500f)
+                {
+                    Assert.Equal(100f + corrected[i].Takasa / 100f, corrected[i].X, 0.5f);
+                }
+            }
+            Assert.InRange(corrected.Last().Takasa, jyuko * 1000f - 150f, jyuko * 1000f);  // 0.1mずつ足した誤差で、最後の一歩が欠けることがある
+
+            // The measured 320 mm at 1.2 m is replaced by the breast-height diameter.
+            Assert.Equal(1200f, corrected[12].Takasa);
+            Assert.Equal(300f, corrected[12].Chokei, 1f);
+            for (int i = 13; i < corrected.Count; i++)
+            {
+                Assert.True(corrected[i].Chokei <= corrected[i - 1].Chokei);
+            }
+        }
+
         [Fact]
         public void NaslundFitRecoversTheCurve()
         {
@@ -93,6 +122,13 @@
             Assert.Equal(0.02f, kyokusen.CurveA, 3);
             Assert.Equal(0.17f, kyokusen.CurveB, 3);
             Assert.Equal(Naslund(0.02f, 0.17f, 25f), kyokusen.GetJyuko(25f), 2);
+
+            // The second species is fitted on its own and gives back its own a and b.
+            JyukoKyokusen hinoki = JyukoKyokusen.CreateNaslundJyukoKyokusen(Hinoki, Kyouko);
+            Assert.True(hinoki.IsDecided);
+            Assert.Equal(0.05f, hinoki.CurveA, 3);
+            Assert.Equal(0.2f, hinoki.CurveB, 3);
+            Assert.Equal(Naslund(0.05f, 0.2f, 25f), hinoki.GetJyuko(25f), 2);
 
             // 樹高が胸高以下の木は使わない
             JissokuData withLow = Jissoku("スギ", 0.02f, 0.17f, 10f, 20f, 30f, 40f);
@@ -137,14 +173,11 @@
             Assert.Equal(edashitako, info.Edashitako, 2);
             Assert.Equal(30f * (float)Math.Exp(-(edashitako - Kyouko) / 40f), info.EdashitakoChokei, 1);  // 奥入り代40
 
-            List<TakasaChokei> corrected = result.HosoriItems[0].TakasaChokeis;
-            for (int i = 0; i < corrected.Count; i++)
-            {
-                // Corrected points lie on a 100 mm grid starting at 0.
-                Assert.Equal(100f * i, corrected[i].Takasa);
-                Assert.True(corrected[i].Chokei > 0f);
-            }
-            Assert.InRange(corrected.Last().Takasa, jyuko * 1000f - 150f, jyuko * 1000f);  // 0.1mずつ足した誤差で、最後の一歩が欠けることがある
+            AssertCorrectedProfile(result.HosoriItems[0].TakasaChokeis, jyuko);
+
+            // Each entry is fitted with its own species' parameters, whatever the list order.
+            Assert.Contains(kyokusenList, k => k.IsDecided && Math.Abs(k.CurveA - 0.05f) < 0.001f && Math.Abs(k.CurveB - 0.2f) < 0.001f);
+            Assert.Contains(kyokusenList, k => k.IsDecided && Math.Abs(k.CurveA - 0.02f) < 0.001f && Math.Abs(k.CurveB - 0.17f) < 0.001f);
 
             // 樹種の曲線が決まらないときは、決定できた曲線を使う
             JissokuData undecided = Jissoku("ヒノキ", 0.05f, 0.2f, 30f);
@@ -152,10 +185,43 @@
             // is decided and the tree must get it.
             Hosori other = JyukoHosei.Run(HosoriOf(Tree(2, "カラマツ", (uint)Ryuboku.Flag.SELECTED)), RinbunMitsudo, Kyouko, new List<JissokuData> { undecided, Sugi }, true, out kyokusenList);
             Assert.Equal(jyuko, other.HosoriItems[0].TreeAdditionalInfo.Jyuko, 2);
+            AssertCorrectedProfile(other.HosoriItems[0].TakasaChokeis, jyuko);
+            // Both entries still give a curve, but only the スギ one is decided.
+            Assert.Equal(2, kyokusenList.Count);
+            Assert.Single(kyokusenList, k => k.IsDecided);
 
             // 元のHosoriは変わらない
             Assert.Equal(14, original.HosoriItems[0].TakasaChokeis.Count);
             Assert.Equal(0f, original.HosoriItems[0].TreeAdditionalInfo.Jyuko);
+        }
+
+        [Fact]
+        public void RunGivesEachSpeciesItsOwnCurve()
+        {
+            // A second species on a clearly different curve: at 30 cm, t = 0.3 / 0.075 = 4, so
+            // H = 1.2 + 16 = 17.2 m against about 19.05 m for スギ.
+            JissokuData hinoki = Jissoku("ヒノキ", 0.03f, 0.15f, 10f, 20f, 30f, 40f);
+            Hosori original = HosoriOf(
+                Tree(1, "スギ", (uint)Ryuboku.Flag.SELECTED),
+                Tree(2, "ヒノキ", (uint)Ryuboku.Flag.SELECTED),
+                Tree(3, "スギ", (uint)Ryuboku.Flag.SELECTED));
+            float sugiJyuko = Naslund(0.02f, 0.17f, 30f);
+            float hinokiJyuko = Naslund(0.03f, 0.15f, 30f);
+            float[] expected = { sugiJyuko, hinokiJyuko, sugiJyuko };
+            List<JyukoKyokusen> kyokusenList;
+
+            // The order of the measured data must not decide which curve a tree gets.
+            foreach (List<JissokuData> jissokuList in new[] { new List<JissokuData> { Sugi, hinoki }, new List<JissokuData> { hinoki, Sugi } })
+            {
+                Hosori result = JyukoHosei.Run(original, RinbunMitsudo, Kyouko, jissokuList, true, out kyokusenList);
+
+                Assert.Equal(2, kyokusenList.Count(k => k.IsDecided));
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    Assert.Equal(expected[i], result.HosoriItems[i].TreeAdditionalInfo.Jyuko, 2);
+                    AssertCorrectedProfile(result.HosoriItems[i].TakasaChokeis, expected[i]);
+                }
+            }
         }
 
         [Fact]
@@ -185,6 +251,15 @@
             // Null and empty items pass through as they are.
             Assert.Null(all.HosoriItems[5]);
             Assert.Empty(all.HosoriItems[6].TakasaChokeis);
+            // A tree corrected only because the plot limit is off gets the same shape.
+            AssertCorrectedProfile(all.HosoriItems[1].TakasaChokeis, Naslund(0.02f, 0.17f, 30f));
+
+            // Neither run touches the input trees.
+            Assert.All(original.HosoriItems.Take(5), item =>
+            {
+                Assert.Equal(14, item.TakasaChokeis.Count);
+                Assert.Equal(0f, item.TreeAdditionalInfo.Jyuko);
+            });
         }
 
         [Fact]
@@ -205,13 +280,30 @@
             HosoriItem tree = Tree(1, "スギ", (uint)Ryuboku.Flag.SELECTED);
             tree.TreeAdditionalInfo.Jyuko = 18f;
 
-            Hosori result = JyukoHosei.RunNoChangeJyuko(HosoriOf(tree), RinbunMitsudo, Kyouko, true);
+            HosoriItem outside = Tree(2, "スギ", 0u);
+            outside.TreeAdditionalInfo.Jyuko = 16f;
+            float kanchou = 1.1f * 270f / (float)Math.Sqrt(RinbunMitsudo);
+
+            Hosori result = JyukoHosei.RunNoChangeJyuko(HosoriOf(tree, outside), RinbunMitsudo, Kyouko, true);
 
             TreeAdditionalInfo info = result.HosoriItems[0].TreeAdditionalInfo;
             Assert.Equal(18f, info.Jyuko);
             // The given 18 m stays, and the crown base is 18 − 9.39 ≈ 8.61 m.
-            Assert.Equal(18f - 1.1f * 270f / (float)Math.Sqrt(RinbunMitsudo), info.Edashitako, 2);
-            Assert.InRange(result.HosoriItems[0].TakasaChokeis.Last().Takasa, 17850f, 18000f);
+            Assert.Equal(18f - kanchou, info.Edashitako, 2);
+            AssertCorrectedProfile(result.HosoriItems[0].TakasaChokeis, 18f);
+            // The tree outside the plot is passed over and keeps its 14 points.
+            Assert.Equal(16f, result.HosoriItems[1].TreeAdditionalInfo.Jyuko);
+            Assert.Equal(14, result.HosoriItems[1].TakasaChokeis.Count);
+
+            // Without the plot limit it is corrected to its own 16 m: crown base 16 − 9.39 ≈ 6.61 m.
+            Hosori all = JyukoHosei.RunNoChangeJyuko(HosoriOf(tree, outside), RinbunMitsudo, Kyouko, false);
+            Assert.Equal(16f, all.HosoriItems[1].TreeAdditionalInfo.Jyuko);
+            Assert.Equal(16f - kanchou, all.HosoriItems[1].TreeAdditionalInfo.Edashitako, 2);
+            AssertCorrectedProfile(all.HosoriItems[1].TakasaChokeis, 16f);
+
+            // The input trees are left as they were.
+            Assert.Equal(14, tree.TakasaChokeis.Count);
+            Assert.Equal(18f, tree.TreeAdditionalInfo.Jyuko);
         }
 
         [Fact]
